The date picker can only be finished by clicking its OK or Cancel button. Nothing in the form responds to a double-click on a day, and it sets up no handling of its own for Enter or Escape, so every pick needs a second trip with the mouse. Double-clicking a day, or pressing Enter while the calendar has the focus, should do what OK does, and Escape should do what Cancel does. The calendar should have the focus when the window opens. Short hints on the two buttons should tell users about these shortcuts. Callers must keep getting the same results from OK and Cancel.

The form has two ways out, and both are click handlers. `cmdOK_Click` copies `calSelectDate.SelectionStart` into `SelectedDay`, sets `DialogResult.OK` and closes, while `cmdCancel_Click` sets `DialogResult.Cancel` and closes. The calendar itself only gets its location, selection limit, name, week numbers and tab index; no event on it is connected to anything. Choosing a day therefore always takes two separate actions, although the calendar is the whole point of the window.

The first thing I want is one accept path and one cancel path, whatever triggers them. If the double-click and the Enter key each repeated the copy into `SelectedDay`, the copies could drift apart. So the bodies of the two click handlers become `AcceptSelection` and `CancelSelection`, and the handlers just call them. A click on OK still stores the same day and the same result in the same order as before.

For the double-click, the tempting approach is to subscribe to the `DoubleClick` event of `MonthCalendar`. That does not work: the control hides that event and does not raise it for its day cells. The `Clicks` value in the mouse arguments is no safer, since it depends on the native control receiving double-click messages at all. `MouseDown` does arrive for each press, so I pair two presses myself, using the system's `DoubleClickTime` so that a user's mouse settings are honoured.

Time alone is not enough, because a calendar has many parts that people click quickly. Somebody stepping through months with the arrows presses twice well within the double-click time and must not close the window. `HitTest` tells me what lies under the pointer, and only `HitArea.Date` counts as a day. Any other part, or another mouse button, leaves `pressedDay` at `DateTime.MinValue`, which also clears the remembered press.

The two presses must also hit the same day. Suppose the double-click time is 500 ms and the user presses the 14th at tick 10000 and again at tick 10300. Today that selects the 14th and the window stays open until OK is clicked. With the new handler the difference is 300, the day matches, and the window closes with `DialogResult.OK` and the 14th in `SelectedDay`. If the second press comes at tick 10800, the difference is 800, so it is remembered as a fresh first press and nothing closes.

A quick press on the 14th followed by one on the 15th is somebody correcting themselves, not confirming. The days differ, so the 15th simply becomes the remembered day. A third press on the 15th inside the time limit then accepts it, which is what I would expect as a user.

There is one more condition: the pressed day must equal `SelectionStart.Date`. The greyed days of a neighbouring month can make the calendar move to that month, after which a different day lies under an unmoved pointer. `AcceptSelection` reads the calendar's selection, not the hit-test result, so without this check the window could close with a day other than the one under the pointer. When the two disagree I prefer to leave the window open and let the user press again.

The tick comparison needs a little care, because `Environment.TickCount` is a signed 32-bit value that wraps around. Subtracting inside `unchecked` gives the right elapsed time across the wrap, whereas comparing against a precomputed deadline would not. When a double-click is recognised the remembered day is reset before the form closes, so a leftover press cannot pair with a later one if the same instance is shown again.

For the keyboard, the usual answer in Windows Forms is `AcceptButton` and `CancelButton`. Those need controls that implement `IButtonControl`, and I do not want to assume that of `FX64_ButtonMiddle` without checking. Overriding `ProcessDialogKey` depends only on the form and sits on the route that Enter and Escape normally take when the focused control does not claim them. Every other key goes on to the base class as usual.

Enter is restricted to the moment when the calendar has the focus. If the custom buttons can take focus, a user who tabs to Cancel and presses Enter means Cancel, and turning that into an accepted date would be worse than having no shortcut. In that case the key falls through to the base implementation, as it does now. Escape has no such ambiguity, so it cancels from anywhere in the form. Because `keyData` includes the modifier keys, comparing it with the plain values leaves combinations such as Ctrl+Enter alone.

That restriction makes the initial focus matter. The calendar has tab index 0 and is probably focused first already, but the base form may bring controls of its own. Calling `Select` on the calendar at the end of `frmDate_Shown` settles it, so arrow keys and Enter work as soon as the window appears. The sizing in the same handler stays exactly as it is.

Shortcuts that nobody knows about are of little use, so the two buttons get tooltips naming the keys and the double-click. The button captions stay plain, since the buttons are only 80 pixels wide in the designer code as far as I recall and longer text would be cramped. The tooltip component is created with the form's component container, so it should be cleaned up together with the form.

Callers see the same contract: `DialogResult.OK` with the chosen day, or `DialogResult.Cancel`. Cancelling by Escape leaves `SelectedDay` untouched, just as the Cancel button does, so a value that a caller has set beforehand survives. What does change is that the window can now close without a button click. The window position that the program's settings hold as a `Point` is not involved. The comment on `_selectedDay` speaks only of OK being pressed or a caller setting it, so it needs to speak of a day being accepted.

A test should pin down that two quick presses on one day give OK with that day, while slow presses, presses on two different days, and quick presses on the month arrows leave the form open. It should also check that Enter with the calendar focused matches OK, and that Escape gives Cancel with a preset `SelectedDay` unchanged. One thing is worth trying by hand: the window closes on the second press, before the button is released, so I would make sure that the release has no effect on whatever window lies underneath.

@@ -1,7 +1,8 @@
 /*
  * Modal date picker: OK copies the calendar's first selected day into SelectedDay and closes with
- * DialogResult.OK, Cancel closes with DialogResult.Cancel. SaveSettings and LoadSettings keep the
- * window position in AppSettings.
+ * DialogResult.OK, Cancel closes with DialogResult.Cancel. A double-click on a day, or Enter while
+ * the calendar has the focus, acts as OK; Escape acts as Cancel. SaveSettings and LoadSettings keep
+ * the window position in AppSettings.
  */
 using System;
 using System.ComponentModel;
@@ -17,9 +18,21 @@
         private FX64_Controls.FX64_ButtonMiddle cmdOK;
         private FX64_Controls.FX64_ButtonMiddle cmdCancel;
         public MonthCalendar calSelectDate;
-
-        /// <summary>
-        /// Stays DateTime.MinValue unless OK is pressed or a caller sets it.
+        private ToolTip tipShortcuts;
+
+        /// <summary>
+        /// Day under the last left press in the calendar, used to recognise a double-click.
+        /// DateTime.MinValue means that the last press did not hit a day.
+        /// </summary>
+        private DateTime _lastPressedDay = DateTime.MinValue;
+
+        /// <summary>
+        /// Environment.TickCount at the last press in the calendar.
+        /// </summary>
+        private int _lastPressTick;
+
+        /// <summary>
+        /// Stays DateTime.MinValue unless a day is accepted or a caller sets it.
         /// </summary>
         private DateTime _selectedDay = DateTime.MinValue;
         public DateTime SelectedDay
@@ -42,6 +55,14 @@
         }
 
         private void cmdOK_Click(object sender, EventArgs e)
+        {
+            AcceptSelection();
+        }
+
+        /// <summary>
+        /// Takes over the day selected in the calendar and closes with DialogResult.OK.
+        /// </summary>
+        private void AcceptSelection()
         {
             // MaxSelectionCount is 1, so SelectionStart is the single picked day.
             SelectedDay = this.calSelectDate.SelectionStart;
@@ -51,6 +72,14 @@
 
         private void cmdCancel_Click(object sender, EventArgs e)
         {
+            CancelSelection();
+        }
+
+        /// <summary>
+        /// Closes with DialogResult.Cancel and leaves SelectedDay as it is.
+        /// </summary>
+        private void CancelSelection()
+        {
             this.DialogResult = DialogResult.Cancel;
             Close();
         }
@@ -61,6 +90,54 @@
             // frame and button row.
             Width = calSelectDate.Width + 8;
             Height = calSelectDate.Height + 55;
+
+            // Arrow keys and Enter should work in the calendar right away.
+            calSelectDate.Select();
+        }
+
+        private void calSelectDate_MouseDown(object sender, MouseEventArgs e)
+        {
+            // MonthCalendar raises no DoubleClick event, so two presses are paired here.
+            // Only day cells count; the month arrows are often pressed in quick succession.
+            DateTime pressedDay = DateTime.MinValue;
+            if (e.Button == MouseButtons.Left)
+            {
+                MonthCalendar.HitTestInfo hit = calSelectDate.HitTest(e.X, e.Y);
+                if (hit.HitArea == MonthCalendar.HitArea.Date)
+                    pressedDay = hit.Time.Date;
+            }
+
+            // The pressed day must also be the selected one, because AcceptSelection takes the
+            // selection. The unchecked difference stays right when TickCount wraps around.
+            int pressTick = Environment.TickCount;
+            bool isDoubleClick = pressedDay != DateTime.MinValue
+                && pressedDay == _lastPressedDay
+                && pressedDay == calSelectDate.SelectionStart.Date
+                && unchecked(pressTick - _lastPressTick) <= SystemInformation.DoubleClickTime;
+
+            _lastPressedDay = isDoubleClick ? DateTime.MinValue : pressedDay;
+            _lastPressTick = pressTick;
+
+            if (isDoubleClick)
+                AcceptSelection();
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Enter is left to the base class when another control, such as Cancel, has the focus.
+            if (keyData == Keys.Enter && calSelectDate.Focused)
+            {
+                AcceptSelection();
+                return true;
+            }
+
+            if (keyData == Keys.Escape)
+            {
+                CancelSelection();
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
         }
 
         public void SaveSettings()
@@ -87,6 +164,8 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmDate));
+            this.components = new System.ComponentModel.Container();
+            this.tipShortcuts = new ToolTip(this.components);
             this.calSelectDate = new MonthCalendar();
             this.cmdOK = new FX64_Controls.FX64_ButtonMiddle();
             this.cmdCancel = new FX64_Controls.FX64_ButtonMiddle();
@@ -97,6 +176,7 @@
             this.calSelectDate.Name = "calSelectDate";
             this.calSelectDate.ShowWeekNumbers = true;
             this.calSelectDate.TabIndex = 0;
+            this.calSelectDate.MouseDown += new MouseEventHandler(this.calSelectDate_MouseDown);
 
             this.cmdOK.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             this.cmdOK.Font = new System.Drawing.Font("Calibri", 8.25F);
@@ -132,6 +212,9 @@
             this.cmdCancel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.cmdCancel.Click += new EventHandler(this.cmdCancel_Click);
 
+            this.tipShortcuts.SetToolTip(this.cmdOK, "Use the selected day (Enter or double-click the day)");
+            this.tipShortcuts.SetToolTip(this.cmdCancel, "Close without choosing a day (Escape)");
+
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
             this.ClientSize = new System.Drawing.Size(261, 266);
